The download-confirm dialog can only be dismissed by tapping its close button. On Android the hardware back key, and Escape in the editor or on desktop, do nothing while it is open, which feels broken on a mobile app. Pressing back should behave exactly like the close button and return to the window that matches the current panel. Some prefabs may not want this, so it should be possible to switch it off per instance in the inspector. It should be on by default, and the close button should keep working as it does today.

The component wires two buttons in Start. downloadOnClick first returns to a window chosen by Server.CurrentUIPanels: "haiyangguan" opens ClassifyWin and "kaishi" opens IdentifyWin, both through OpenUICloseOthers. It then branches on GetNetStatus.GetInternetStatus. closeOnClick does only that return step, using the same if/else-if chain written out a second time. Nothing in the class reacts to keyboard input. The only way to leave the dialog without downloading is the btn_Close button under Panel/Image.

The gap is input handling. Android routes the back key to KeyCode.Escape, and Unity reports it through Input.GetKeyDown. Nothing polls for it, so a user who presses back gets no response. The natural meaning of back here is "close", and the close behaviour already exists as closeOnClick. So the new path should call closeOnClick rather than reimplement it. That way the panel mapping stays in one place.

I also want the return step in one method instead of two identical chains. Once a third caller reaches it through closeOnClick, a future panel name added to only one copy would make back and close disagree with download. I pull the chain into a private returnToCurrentPanel. closeOnClick calls it, and so does downloadOnClick in the same spot before the network check. The comment about other CurrentUIPanels values still holds there and stays put. The method is private and the public handler names stay the same, so anything wired to downloadOnClick or closeOnClick in a scene or prefab keeps working.

For detection I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Update runs only while the GameObject is active and enabled, so a hidden dialog does not react. GetKeyDown is true only on the frame the key goes down, so holding the key does not fire closeOnClick every frame. I also require m_closeOnClick.interactable. Then if the close button is ever disabled on a prefab, back stays disabled too instead of offering a route the button itself refuses. m_closeOnClick is assigned in Start, which Unity runs before the first Update, so the field is set by then.

The switch is a public bool next to the two Button fields, matching how this class exposes its fields as public, though Start fills the two buttons through transform.Find rather than the inspector. It defaults to true, so the feature works without touching existing prefabs. I considered the newer input system or an EventSystem cancel handler instead. The file already depends only on UnityEngine, UnityEngine.UI and XHFrameWork, and the legacy Input class needs no new import or project setting, so it is the smaller and safer choice.

Edge cases follow from the helper. If CurrentUIPanels is neither "haiyangguan" nor "kaishi", back does exactly what the close button does today, which is nothing. The dialog then stays open. That matches the button, and I am not changing that behaviour here. Another open window that also listens for Escape in the same frame could react too. That depends on how UIManager stacks windows, which I still have to check. Since OpenUICloseOthers probably closes this dialog as it opens the target, one press should not leave two windows reacting on the next frame.

Two concrete cases. With CurrentUIPanels set to "kaishi" and the dialog open, pressing Escape currently changes nothing. Afterwards it calls closeOnClick, which calls returnToCurrentPanel and opens IdentifyWin through OpenUICloseOthers, the same result as tapping btn_Close. With the toggle cleared in the inspector, or the close button set non-interactable, the same press does nothing, as it does today. The download button still returns to ClassifyWin or IdentifyWin first and then opens NetWin, WifiWin or DownloadWin, with Server.Progress reset to 0 for status 2, all unchanged.

A test should pin down four things. A simulated Escape press with the toggle on produces the same UIManager call as closeOnClick for both panel names. It produces none for an unknown name. It produces nothing when the toggle is off or the button is not interactable. downloadOnClick still opens the matching panel before the network window for each status value.

@@ -11,6 +11,10 @@
 {
     public Button m_DownloadOnClick;
     public Button m_closeOnClick;
+    /// <summary>
+    /// 是否允许用返回键(Escape / Android返回键)关闭弹窗
+    /// </summary>
+    public bool m_closeOnBackKey = true;
 
     void Start()
     {
@@ -21,6 +25,15 @@
         m_closeOnClick.onClick.AddListener(closeOnClick);
     }
 
+    void Update()
+    {
+        // 返回键等同于点击close按钮,close按钮不可用时也不响应
+        if (m_closeOnBackKey && m_closeOnClick.interactable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeOnClick();
+        }
+    }
+
     /// <summary>
     /// 点击下载按钮
     /// </summary>
@@ -28,14 +41,7 @@
     {
         // For any other CurrentUIPanels value no window is reopened here, but the network check
         // below still runs.
-        if (Server.CurrentUIPanels == "haiyangguan")
-        {
-            Singleton<UIManager>.Instance.OpenUICloseOthers(EnumUIType.ClassifyWin);
-        }
-        else if (Server.CurrentUIPanels == "kaishi")
-        {
-            Singleton<UIManager>.Instance.OpenUICloseOthers(EnumUIType.IdentifyWin);
-        }
+        returnToCurrentPanel();
         // The status is kept in Server.s_netStatue. 0 opens NetWin, 1 opens WifiWin, 2 resets
         // progress and opens DownloadWin, and any other value does nothing.
         Server.s_netStatue = GetNetStatus.GetInternetStatus();
@@ -63,6 +69,14 @@
     /// </summary>
     public void closeOnClick()
     {
+        returnToCurrentPanel();
+    }
+
+    /// <summary>
+    /// 按Server.CurrentUIPanels返回到对应的界面,其他值不打开任何界面
+    /// </summary>
+    private void returnToCurrentPanel()
+    {
         if (Server.CurrentUIPanels == "haiyangguan")
         {
             Singleton<UIManager>.Instance.OpenUICloseOthers(EnumUIType.ClassifyWin);
